The example server can only put the site at the root of its port. SharePoint sites usually live at an address such as /sites/people, so a view that builds a link from the server root instead of the site's own address looks fine here and breaks once deployed. Let whoever starts the program give the site's path as an optional second argument after the port. The site should then answer under that path, its bare address should lead to the front page, and anything outside it should be not found. Without the argument, nothing changes.

The program reads one argument, the port, and fixes everything else. The application domain is created with the virtual path "/", the startup message prints an address ending straight after the port, and the worker treats exactly "/" as the request for the front page. A second argument is silently ignored. So the site is always the root application, and a link written as "/page.aspx" and one written relative to the application come out the same. That hides precisely the mistake that shows up when a site sits at a deeper address.

The natural lever is already there: CreateApplicationHost takes the virtual path, and ASP.NET derives application-relative addresses from it. Passing the chosen path is the right core of this, but it is not enough alone, because the worker does its own mapping from URL to file. GetFilePathTranslated drops one character from the path and combines the rest with the application's folder. With the site at /sites/people, a request for /sites/people/default.aspx would be looked up as sites/people/default.aspx inside the output folder, although the page lies directly in that folder.

I considered stripping the site's path from each URL before the worker sees it. That would make the file mapping work untouched, but ASP.NET would then see addresses that disagree with its own virtual path, and anything computed from the request path would again look as if the site were at the root. So the worker keeps the full path in GetUriPath, GetFilePath and the raw URL, and only the translation to a file takes the site's path off.

For the worker to know the path, I can either send it through Process with every request or read it where it already lives. The worker runs in the ASP.NET domain and already reads HttpRuntime.AppDomainAppPath there, so reading HttpRuntime.AppDomainAppVirtualPath next to it is consistent and leaves the cross-domain call alone. I trim the trailing slash, so that the root application gives an empty string and a deeper one gives /sites/people; both the front-page test and the file mapping then need no special case.

Take /sites/people/ with the server started for that path. Under the present lines the second argument has no effect, the path is not "/", so no default page is chosen and the file looked for is sites/people/ under the output folder, which probably does not exist. Under the new lines the path equals the site's root plus a slash, becomes /sites/people/default.aspx, and translates to default.aspx in the output folder. For a server started with only a port, "/" still becomes /default.aspx and still translates to default.aspx, since the trimmed root has length zero and one character is dropped as before.

Addresses outside the site need an answer too. The listener's prefix takes every path on the port, and handing ASP.NET a path that is not under its application is asking for an odd error; the worker's substring could even cut a short path beyond its end. I could narrow the prefix to the site's path and let HttpListener refuse the rest, but then the status for other addresses and the treatment of the address without its final slash are up to the listener's implementation. I prefer to keep the wide prefix and decide in our own code, before the request crosses to the site: a plain 404 with an empty body.

The bare address /sites/people deserves better than a 404, because people type it that way. Serving the page there directly would be wrong, as the browser would resolve its relative links against /sites/. So it redirects to the same URL with a slash put before any query: /sites/people?x=1 goes to /sites/people/?x=1. The comparison must include the slash as well, so that /sites/peoples does not count as part of the site. I compare the unescaped path, as the worker does, and case-sensitively.

On the argument itself I want to be lenient about slashes: sites/people, /sites/people and /sites/people/ all mean the same, and a lone "/" means the root. Trimming slashes at both ends and putting one back in front when something remains covers all of these. The path is expected unescaped, since it is compared with unescaped request paths. When it is empty, the outside check returns at once, so every request goes to the site as it does now, and the startup message reads exactly the same.

One thing remains to be checked outside this code. UserProfileSource takes its site from SPContext.Current.Site, and that stub site may have its own notion of an address that does not follow the virtual path. The views may also refer to /_layouts from the server root, which will now give 404 when a path is set. SharePoint itself usually answers that address at the root as well, so such a link is not necessarily a mistake, and I would look at the pages before drawing conclusions.

A test should pin both modes. With only a port, "/" gives the front page and the message is unchanged. With /sites/people, the address with the slash gives the same page, the address without it gives a 302 that keeps the query, and both "/" and /sites/peoples/ give 404. Starting with the path in its three slash variants should print the same address each time.

@@ -1,7 +1,9 @@
 // The example's web server, doing the part of SharePoint's IIS: serves the site in this program's output folder
 // (default.aspx, web.config, farm.xml, and the views the build copies from src to _CONTROLTEMPLATES and _layouts)
 // on 127.0.0.1 through HttpListener, running each request in an ASP.NET application domain made by ApplicationHost
-// (Debian's xsp4 does not start). Usage: mono OrgChartExample.exe PORT
+// (Debian's xsp4 does not start). Usage: mono OrgChartExample.exe PORT [PATH]
+// PATH is the site's address on the server, as a SharePoint site has one: /sites/people, say. Without it the site
+// is at the root.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,22 +25,26 @@
         public static void Main(string[] args)
         {
             string port = args.Length > 0 ? args[0] : "8012";
+            // The site's path with a leading slash and no trailing one, or empty for the root:
+            // "sites/people", "/sites/people" and "/sites/people/" all give "/sites/people".
+            string root = args.Length > 1 ? args[1].Trim('/') : "";
+            if (root.Length > 0) root = "/" + root;
             // The trailing slash of the base directory is removed so the site path and its
             // combined "bin" path are plain folder paths.
             string site = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             // ASP.NET loads the site's assemblies from its bin folder: here, the output folder itself
             if (!Directory.Exists(Path.Combine(site, "bin")))
                 Process.Start("ln", "-s . \"" + Path.Combine(site, "bin") + "\"").WaitForExit();
-            // Creates a new application domain rooted at the site folder with virtual path "/" and
-            // returns a remoting proxy to a Site there; this comes after the bin link so that
-            // domain finds its assemblies.
-            Site host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", site);
+            // Creates a new application domain rooted at the site folder, with the site's path as
+            // its virtual path ("/" for the root), and returns a remoting proxy to a Site there;
+            // this comes after the bin link so that domain finds its assemblies.
+            Site host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), root.Length == 0 ? "/" : root, site);
 
             HttpListener listener = new HttpListener();
             // HttpListener prefixes must end in "/", and this one takes every path on the port.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Console.WriteLine("Serving http://127.0.0.1:{0}/", port);
+            Console.WriteLine("Serving http://127.0.0.1:{0}{1}/", port, root);
             // GetContext blocks until a request arrives, and each request is served before the
             // next is taken, so requests run one at a time.
             while (true)
@@ -46,7 +52,8 @@
                 HttpListenerContext context = listener.GetContext();
                 try
                 {
-                    Serve(host, context);
+                    if (!AnswerOutside(root, context))
+                        Serve(host, context);
                 }
                 catch (Exception ex)
                 {
@@ -56,6 +63,31 @@
                     context.Response.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers a request for an address outside the site's path, which is not ASP.NET's to
+        /// serve. Returns false, with nothing sent, when the site is to answer.
+        /// </summary>
+        private static bool AnswerOutside(string root, HttpListenerContext context)
+        {
+            string rawUrl = context.Request.RawUrl;
+            int mark = rawUrl.IndexOf('?');
+            if (mark < 0) mark = rawUrl.Length;
+            // Unescaped as Worker does it, so that both judge the same path.
+            string path = Uri.UnescapeDataString(rawUrl.Substring(0, mark));
+            if (root.Length == 0 || path.StartsWith(root + "/", StringComparison.Ordinal))
+                return false;
+
+            // The front page's relative links resolve inside the site only when its address ends in
+            // a slash: "/sites/people?x=1" is sent on to "/sites/people/?x=1".
+            if (path == root)
+                context.Response.Redirect(rawUrl.Insert(mark, "/"));
+            else
+                context.Response.StatusCode = 404;
+            context.Response.ContentLength64 = 0;
+            context.Response.Close();
+            return true;
         }
 
         /// <summary>Hands the request's method, URL, headers and body to the site and sends back its response.</summary>
@@ -151,7 +183,7 @@
             // For example, "/a%20b.aspx?x=1" gives path "/a b.aspx" and query "x=1". The path is
             // unescaped and the query stays escaped.
             _path = Uri.UnescapeDataString(mark < 0 ? rawUrl : rawUrl.Substring(0, mark));
-            if (_path == "/") _path = "/default.aspx";
+            if (_path == Root + "/") _path += "default.aspx";
             _query = mark < 0 ? "" : rawUrl.Substring(mark + 1);
             foreach (string header in headers)
                 _headers[header.Substring(0, header.IndexOf(':'))] = header.Substring(header.IndexOf(':') + 2);
@@ -163,10 +195,14 @@
         public override string GetFilePath() { return _path; }
         public override string GetPathInfo() { return string.Empty; }
         /// <summary>
-        /// The leading slash is dropped so Path.Combine joins the path under the application's
-        /// folder instead of treating it as rooted.
-        /// </summary>
-        public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, _path.Substring(1)); }
+        /// The site's path without a trailing slash: empty when the site is at the root.
+        /// </summary>
+        private static string Root { get { return HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/'); } }
+        /// <summary>
+        /// The site's path and the slash after it are dropped so Path.Combine joins the rest under
+        /// the application's folder instead of treating it as rooted.
+        /// </summary>
+        public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, _path.Substring(Root.Length + 1)); }
         public override string GetQueryString() { return _query; }
         public override string GetRawUrl() { return _query.Length == 0 ? _path : _path + "?" + _query; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
